When several hint arrows finish hiding together, the help action spends one call on each finished arrow and does nothing else in those calls. The time passed to them is lost, and any other work waits longer the more arrows there were. Finished arrows should all be cleaned up at once, with the rest of the step running on every call, so hints keep a steady pace.

At the top of onExecute the loop looks for a point whose isDeleted() is true, removes that single point and returns false straight away. The comment there admits it: one removal per call, and the rest of the step is skipped. The reason given is that removal shifts indexes and makes count stale, which is a fair worry for a forward loop with a cached bound. The cost is that the gameTime handed to such a call is never used. Arrows are hidden as a group, so they probably finish hiding in the same frame or close to it, and the losses then come in a row. The skipped part probably includes the reaction to a map change and the timer that brings up the next hints, so both slip by as many calls as there are finished arrows.

Take five points that are all deleted, with 16 ms per call. Under the present lines, five consecutive calls each remove one point and return, so 80 ms of gameTime is dropped and only the sixth call gets past the loop. Under the new lines the first call removes all five, reads count as 0 and carries on with its own 16 ms. With three points where the first two are deleted and the third is not, today two calls are spent on removal and the third proceeds with count at 1. Afterwards the first call already proceeds with count at 1.

I walk the points from the last index down to 0. Whether remove closes the gap by shifting the later points or by moving the last one into it, only points that have already been checked change place, so nothing is skipped and no bound needs correcting. The smaller alternative, keeping the forward loop and merely dropping the return, would step over the point that slides into the freed index and could run past the end. Adding the lost gameTime before the early return would mend the timer alone and still hold up everything else. The walk goes into a small helper beside clear and clearFast, since it is the same sort of pass over mPoints.

The order inside onExecute matters. The pop sound flag is armed when the pool is empty, so count has to be read after the cleanup, not before. One consequence is that the flag is now armed in the same call that removes the last arrow, where today that happens one call later. The sound should still play once per reappearance, because it needs an empty pool first and a filled one afterwards. With an empty pool the helper's loop body never runs, and with no deleted points it changes nothing.

A test should put several deleted points next to each other, with a live one among them, and check that a single call leaves only the live one. It should also check that this same call still counts its elapsed time, so the next hints arrive no later than they would with nothing to clean up. AScenario only constructs the action and adds it to the map's actions, so nothing changes there.

@@ -50,18 +50,10 @@
 
 		public override bool onExecute(TimeSpan gameTime, AWorldMap map, bool isBusy)
 		{
-			// Only one deleted point is removed per call, and the rest of the step is skipped,
-			// because removal shifts indexes and makes count stale; later frames purge the rest.
-			int count = mPoints.count;
-			for (int index = 0; index < count; index++)
-			{
-				//NOTE удяляем лишние
-				if (mPoints[index].isDeleted())
-				{
-					mPoints.remove(index);
-					return false;
-				}
-			}
+			// All deleted points are purged first and count is read afterwards, so the rest of the
+			// step runs on every call and no elapsed time is lost.
+			removeDeleted();
+			int count = mPoints.count;
 
 			// The flag is armed whenever the pool is empty, so the pop sound plays once each time
 			// arrows reappear after all were gone.
@@ -213,6 +205,20 @@
 				mPoints[index].hide();
 		}
 
+		/// <summary>
+		/// Removes every point that has flagged itself deleted. Walks from the end, because a
+		/// removal shifts indexes and must only move points that were already checked.
+		/// </summary>
+		void removeDeleted()
+		{
+			for (int index = mPoints.count - 1; index >= 0; --index)
+			{
+				//NOTE удаляем лишние
+				if (mPoints[index].isDeleted())
+					mPoints.remove(index);
+			}
+		}
+
 		protected void clearFast()
 		{
 			int count = mPoints.count;
